Subtalents of one parent exclude each other, but the tree does not show it. Once one is taken, its siblings keep the same gray as any talent that is simply still locked, so a player cannot tell a closed choice from an open one. Show subtalents that are ruled out by a taken sibling in a darker tint, kept current as talents are unlocked or locked again. Hovering a subtalent that is still open should preview which siblings it would close. Designers need to adjust the tint and switch the preview off per talent. Plain locked talents keep their gray.

UpdateUIOnLocked has exactly one look for everything that is not unlocked: the button image and the icon both become Color.gray. That is right for a talent that merely waits for a point or a prerequisite. It is misleading for a subtalent whose sibling is already taken, because that one is not waiting for anything; the choice has been made.

The information needed to tell these apart is already here. CheckSubtalentsUnlocked returns true only while every entry in a parent's subtalents list is locked, so it turns false as soon as one of them is taken. That is presumably the same check that refuses a second pick when the player clicks. The drawing code simply never asks the question, and I want the look and the rule to come from that one answer instead of writing a second version of it.

So I define a talent as excluded when it is a subtalent, is itself still locked, has a parent, and that parent's check reports that some subtalent is taken. The own-flag condition matters: without it, the taken subtalent would count as excluded by itself. The parent condition matters because this now runs whenever a talent is drawn as locked, and a wrongly configured subtalent without a parent should keep its plain gray and not fail while the tree is being painted.

Take a parent with subtalents A, B and C, where A is unlocked. Drawing B as locked today sets both its images to gray, which is 0.5 in each colour channel. With the new rule the parent's check gives false for B, so B is excluded and gets the default darker tint of 0.25 per channel, still fully opaque. If A, B and C are all locked, the check gives true, B is not excluded, and it stays at 0.5 exactly as now.

Painting the talent itself correctly is only half of it. When A becomes unlocked, UpdateUIOnUnlock turns A white, recolours its connection line if it has one and touches nothing else, so B and C would keep the gray they were given earlier until something redraws them. I therefore let UpdateUIOnUnlock retint the locked siblings too. I prefer that spot to the individual places that set the flag, since every route that paints a talent as unlocked then updates its neighbours without having to remember to.

The opposite direction needs the same care. If talents are locked again one after another, B may be drawn while A still counts as unlocked, and B would come out dark. When A is then drawn as locked, nothing would correct B. Retinting siblings from UpdateUIOnLocked as well fixes this, provided the flag on A is cleared before that method is called on it. RaiderClassTreeManager holds a list of subtalent buttons, so it is probably the one doing any reset, and the order it uses still has to be checked.

There is a recursion trap in that: if the sibling refresh called UpdateUIOnLocked on each sibling, each of those would refresh its own siblings in turn, without end. The refresh therefore uses a small tinting step that only sets the two images. It also leaves the connection line alone. The line says whether a talent is connected, and an excluded talent is still a locked one, so the existing locked line colour remains accurate. It also means that a sibling needs nothing but its own two images to be retinted.

The hover preview answers the question before the point is spent. When the pointer enters a subtalent that is neither unlocked nor excluded, its locked siblings take on the excluded tint, which is literally what they would look like after the pick. I do not require that a point is available or the parent is unlocked, because the exclusivity holds regardless and a player planning ahead benefits from seeing it. For a talent that is not a subtalent the refresh returns at once, so hovering it only opens the tooltip as before.

On pointer exit I do not restore remembered colours. The siblings are recomputed from their flags, which also covers a pick made while the pointer is still resting on the button: hover A, B goes from 0.5 to 0.25, A is taken, the pointer leaves, and B is computed as excluded and stays at 0.25. If nothing was taken, the same call brings B back to 0.5. Stored colours would bring back the wrong gray in the first case.

If the button is disabled while hovered, the exit call may never arrive. No preview flag is left behind, so the next time the siblings are painted from their flags the leftover tint disappears. That should happen when the tree is shown again, since the talent has a hook for being enabled.

Both settings are public fields next to Subtalent, in the way this component already exposes its configuration. The tint defaults to 0.25 per channel and the preview defaults to on, so existing buttons should pick up sensible values without anyone visiting each one. I considered putting the tint on the tree manager alongside the line colours, which would be a single place to tune, but that spreads a change about one button's look over two classes. No public method changes its signature, so the confirmation code in CharacterClassUIManager that calls UnlockTalent on the selected talent compiles as it does today.

A test should build a parent with three subtalents and pin the tints after each step: all gray at the start, two dark and one white after one is unlocked, and all gray again after the flag is cleared and UpdateUIOnLocked runs, whichever order the siblings are drawn in. It should also hover and leave an open subtalent, hover an excluded one and see no tint change, and repeat the hover with the preview off. A locked talent with no parent should simply be gray.

@@ -23,6 +23,13 @@
     public LoadSpriteFromURL iconDownloader;
     public Transform toolTipPos;
     public bool Subtalent;
+
+    // Tint of a locked subtalent that is ruled out because a sibling has been taken. It should
+    // be darker than the gray of a talent that is only locked.
+    public Color ExcludedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    // When set, hovering this subtalent shows which siblings would be ruled out by taking it.
+    public bool PreviewExclusionOnHover = true;
 
     /// <summary>
     /// Will be called when the button is enabled
@@ -101,6 +108,8 @@
     {
         ButtonImage.color = Color.white;
         IconImage.color = Color.white;
+        // Taking a subtalent rules out its siblings, so they have to change their look as well.
+        RefreshSiblingTints(false);
         // A talent may have no connection line, so null is allowed here.
         if (ConnectionLine != null)
         {
@@ -109,12 +118,14 @@
     }
     
     /// <summary>
-    /// Change the UI elements to look locked... Change color to gray
+    /// Change the UI elements to look locked... Change color to gray, or to the excluded color if a
+    /// sibling subtalent has been taken
     /// </summary>
     public void UpdateUIOnLocked()
     {
-        ButtonImage.color = Color.gray;
-        IconImage.color = Color.gray;
+        TintLocked(IsExcluded());
+        // Siblings drawn while this talent was still unlocked may look excluded, so redo them.
+        RefreshSiblingTints(false);
         if (ConnectionLine != null)
         {
             ConnectionLine.color = raiderClassTreeManager.lockedLineColor;
@@ -168,12 +179,56 @@
     }
 
     /// <summary>
+    /// Check if this is a locked subtalent that is ruled out because a sibling is unlocked
+    /// </summary>
+    /// <returns></returns>
+    private bool IsExcluded()
+    {
+        return Subtalent && !Unlocked && TalentNeededToUnlock != null && !TalentNeededToUnlock.CheckSubtalentsUnlocked();
+    }
+
+    /// <summary>
+    /// Color the button and icon of a locked talent. The connection line is the same for both looks.
+    /// </summary>
+    /// <param name="excluded"></param>
+    private void TintLocked(bool excluded)
+    {
+        Color tint = excluded ? ExcludedColor : Color.gray;
+        ButtonImage.color = tint;
+        IconImage.color = tint;
+    }
+
+    /// <summary>
+    /// Recolor the locked siblings of this subtalent. With preview set they look the way they would
+    /// if this subtalent was taken, otherwise they show their real state.
+    /// </summary>
+    /// <param name="preview"></param>
+    private void RefreshSiblingTints(bool preview)
+    {
+        if (!Subtalent || TalentNeededToUnlock == null) return;
+
+        foreach (CharacterTalentUI sibling in TalentNeededToUnlock.subtalents)
+        {
+            if (sibling == this || sibling.Unlocked) continue;
+
+            // Only the tint is set here. UpdateUIOnLocked would refresh the siblings again.
+            sibling.TintLocked(preview || sibling.IsExcluded());
+        }
+    }
+
+    /// <summary>
     /// calls tooltip manager to show the tooltip of the character talent thats being focused on
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
         raiderClassTreeManager.CharacterClassUIManager.OpenTooltip(toolTipPos, TalentId);
+
+        // A taken or excluded subtalent has nothing left to rule out, so only an open one previews.
+        if (PreviewExclusionOnHover && !Unlocked && !IsExcluded())
+        {
+            RefreshSiblingTints(true);
+        }
     }
 
     /// <summary>
@@ -183,5 +238,11 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         raiderClassTreeManager.CharacterClassUIManager.CloseToolTip();
+
+        // The real state is computed again, so a talent taken during the hover is respected.
+        if (PreviewExclusionOnHover)
+        {
+            RefreshSiblingTints(false);
+        }
     }
 }
